A settings file that has no RemoteMaintenanceSettings element is handled badly. Loading it stops partway, so the chosen language, the log limits and the detail-log flag are never applied, and the remote address list stays empty. Saving the remote addresses to such a file silently writes nothing. The same failure happens when a remote entry in memory is null. Both paths should cope with these cases instead of failing.

In Load, the remote maintenance section reads the Enable flag through remoteMaintenanceSettings.Element(...) with no null check. When the element is absent, that call throws a NullReferenceException. The outer catch swallows it, and the comment there admits the load ends before the address list is filled and before afterLoadSettings runs. The string and numeric properties already read keep their values. ChangeCulture, LogBase.LogFileMax, LogFileMaxLength and DetailLog.DetailLogOutput are never applied, and RmtMntDataList gets no entries. Take a file with SelectedLanguage Japan and LogFileCount 20 but no RemoteMaintenanceSettings. Today LogFileCount becomes 20 but the log writer never receives it, and the culture does not switch to "ja". After the fix, a missing container reads as an empty one. Enable falls back to Def_RemoteEnable, each system lookup returns null, retValid stays true, and every system gets the 0.0.0.0 / 255.255.0.0 placeholder. afterLoadSettings then applies the culture and the log limits.

I use the null-conditional operator on the two lookups rather than an early branch that skips the region. The existing loop already treats a missing system block as "add a placeholder", so a missing container fits that path with no second code path. A separate branch would also have to remember to fill DataCount entries. Skipping the list entirely would break the next SaveRemoteParam, which indexes RmtMntDataList up to DataCount.

SaveRemoteParam has the same gap. With no container, the first remoteMaintenanceSettings.Element call throws. The catch hides it, and the unchanged document is written back, so the addresses the user entered are lost without a trace. I create the container and add it to the root when it is missing, and the loop then adds system1..systemN blocks as it already does for absent blocks. This does not change the stored format, because Save already writes an empty RemoteMaintenanceSettings element into every new file. The element name and namespace are the same. The new element goes at the end of the root, and Load finds it by name, so its position does not matter.

The existing-block branch of SaveRemoteParam dereferences RmtMntDataList[i - 1] directly, while the new-block branch already writes empty texts for a null entry. A null entry in the first branch throws, ends the loop, and any earlier updates are saved as a half-finished document. I give the first branch the same null test, written in the same inline style. The index is still only read where it was read before, so a list that is too short behaves exactly as it does now.

A test should load a file that lacks RemoteMaintenanceSettings. It should check that RemoteEnable is false, that RmtMntDataList gains DataCount placeholder entries, and that afterLoadSettings has pushed LogFileCount into Log.LogBase.LogFileMax. A second test should call SaveRemoteParam on such a file and expect system1 with ipaddr and subnet children to appear. A third should set a null list entry over an existing block and expect empty ipaddr and subnet texts, not an unchanged file.

@@ -395,6 +395,13 @@
 				if (setting != null)
 				{
 					var remoteMaintenanceSettings = setting.Element(xmlns + "RemoteMaintenanceSettings");
+					// A file without the container would make every system lookup below throw and
+					// the addresses would be lost, so the container is created here.
+					if (remoteMaintenanceSettings == null)
+					{
+						remoteMaintenanceSettings = new XElement(xmlns + "RemoteMaintenanceSettings");
+						setting.Add(remoteMaintenanceSettings);
+					}
 					// RmtMntDataList is indexed i - 1 for i up to DataCount, so the list must
 					// already hold DataCount entries, as Load leaves it.
 					var DataCount = Helper.RmtMntManager.DataCount;
@@ -403,15 +410,16 @@
 						var element = remoteMaintenanceSettings.Element(xmlns + "system" + i.ToString());
 						if (element != null)
 						{
+							// A null list entry writes empty texts, as it does for a new block.
 							var retIpEle = element.Element(xmlns + "ipaddr");
 							if (retIpEle != null)
 							{
-								retIpEle.Value = Helper.RmtMntManager.Ins.RmtMntDataList[i - 1].RmtMnt_Ip.ToString();
+								retIpEle.Value = Helper.RmtMntManager.Ins.RmtMntDataList[i - 1] == null ? string.Empty : Helper.RmtMntManager.Ins.RmtMntDataList[i - 1].RmtMnt_Ip.ToString();
 							}
 							var retSubneEle = element.Element(xmlns + "subnet");
 							if (retSubneEle != null)
 							{
-								retSubneEle.Value = Helper.RmtMntManager.Ins.RmtMntDataList[i - 1].RmtMnt_Subnet.ToString();
+								retSubneEle.Value = Helper.RmtMntManager.Ins.RmtMntDataList[i - 1] == null ? string.Empty : Helper.RmtMntManager.Ins.RmtMntDataList[i - 1].RmtMnt_Subnet.ToString();
 							}
 						}
 						else
@@ -526,10 +534,10 @@
 
 						#region RemoteMainte Load / コミッシオニングToolの指示により、管理が分かれるとユーザが迷惑なのでコミッシオニングToolで編集した情報はPCToolが整合性を持って設定を行う
 						XElement remoteMaintenanceSettings = setting.Element(xmlns + "RemoteMaintenanceSettings");
-						// If RemoteMaintenanceSettings is missing, this line throws. The outer
-						// catch then ends the load before the address list and afterLoadSettings,
-						// keeping the values read so far.
-						RemoteEnable = bool.TryParse(remoteMaintenanceSettings.Element(xmlns + "Enable")?.Value, out b) ? b : Def_RemoteEnable;
+						// A missing RemoteMaintenanceSettings is read as an empty one: Enable takes
+						// its default and every system gets a placeholder entry, so the address list
+						// is still filled and afterLoadSettings still runs.
+						RemoteEnable = bool.TryParse(remoteMaintenanceSettings?.Element(xmlns + "Enable")?.Value, out b) ? b : Def_RemoteEnable;
 
 						var DataCount = Helper.RmtMntManager.DataCount;
 						var retDefSnet = System.Net.IPAddress.Parse("255.255.0.0");
@@ -538,7 +546,7 @@
 							// retValid stays true when the block is absent or its ipaddr does not
 							// parse. That case adds a placeholder entry instead.
 							var retValid = true;
-							var element = remoteMaintenanceSettings.Element(xmlns + "system" + systemNo.ToString());
+							var element = remoteMaintenanceSettings?.Element(xmlns + "system" + systemNo.ToString());
 							if (element != null)
 							{
 								var retIp = System.Net.IPAddress.TryParse(element.Element(xmlns + "ipaddr")?.Value, out var retIpAddr) ? retIpAddr : null;
